The handover report's cross table of equipment per type and location loses or misplaces equipment whose values do not match the selection lists. A type missing from its list is not counted, and can leave an empty location column behind. An unlisted location lands to the right of the total column. A location spelled with different upper or lower case than its list entry can vanish with its column.

Every item that has both a type and a location should be counted. Unlisted types belong above the total row, and unlisted locations before the total column. Equipment without a location, or without a type, stays uncounted as today.

The cross table in GetÜbergabeberichtTable is built from two selection lists: one supplies the location columns, the other the type rows. The counting loop then fits each piece of equipment into that grid by plain text. The weakness is what happens when the text on the equipment does not match a list entry exactly, and the present code handles that differently for each axis.

On the type axis nothing is done at all. The loop walks the rows and compares the first cell with BetriebsmittelTyp; if no row matches, it simply runs out and the equipment is gone. The comment above the type rows says so openly. For a handover report that is a poor outcome, because the table looks complete and its total is silently too small.

On the location axis the code already goes further: a location that is not yet a column gets one. But that happens before anyone knows whether a row exists for the type, and the new column is appended after the total column. So the reader can meet a location to the right of the total, and if the only equipment there has an unlisted type, that column is empty. It is not in cleanupColumns either, so the cleanup does not remove it.

The third case is quieter. DataColumnCollection.Contains falls back to a comparison that ignores case, whereas cleanupColumns is a Dictionary with the default, case-sensitive comparer. If the list says "Halle" and the equipment says "halle", Contains answers true and no new column is made, but cleanupColumns.Keys.Contains("halle") answers false. The "Halle" column therefore stays marked as unused and is dropped during cleanup, along with whatever was counted in it.

Take a type list with only "Pumpe", a location list with only "Halle", and one item of type "Ventil" at "Lager". Under the present lines "Lager" becomes a column to the right of the total, no row equals "Ventil", and the item is not counted anywhere. With the new behaviour a "Ventil" row appears directly above the total row, "Lager" sits in front of the total column, and the item is counted where they meet.

Now take one "Pumpe" at "halle" with the same lists. Today the column "Halle" is found and the row matches, but the dictionary entry "Halle" survives, so the column is removed and the count by location disappears. After the change the location text is replaced by the column's own name, "Halle", before counting. The dictionary lookup then hits, the entry is removed, and the column stays.

For the missing types I keep a HashSet of the captions that already have a row, filled while the list rows are created. I fill it from newRow[0].ToString() rather than from eintrag.TXT, because the row search compares exactly that text. The set and the search then agree even for an entry with no text. Its default comparer is ordinal, like the == in the loop, so "pumpe" and "Pumpe" remain two different types. I don't want to fold types together, since nothing in the present matching suggests they are the same.

I could instead add one collective row for everything unknown, but that hides which type is missing from the list, and it needs a caption text that would have to be invented. The code already answers an unknown location with a column of its own, so giving an unknown type a row of its own is the matching answer. Adding the types to the selection list itself is out of the question, because a report export should not alter master data.

Position matters for both axes. The new row goes in through Rows.InsertAt at the index of newRow, which holds the total row, so the total row stays last. The new column is added and then moved with SetOrdinal to the total column's current ordinal, which pushes the total one place to the right. Several unlisted types or locations therefore line up in the order they are first met. Both insertions happen before the loop over subElementTable.Rows starts, so that enumeration is never disturbed by a changing collection.

The order of the checks is deliberate. Equipment without a location is skipped first, which matches today's result, because an empty text never finds a column. Then the type is settled, and an item with no type text is skipped unless the list itself has an empty entry. Only after that is a column created. That way a location column found while counting always belongs to an item that is really counted, and an empty stray column cannot arise that way any more.

For the spelling problem I considered giving cleanupColumns a case-insensitive comparer. That repairs the cleanup, but the sums are probably keyed by the same location text and later matched against column names, so the total row could still miss a count. It would also merge two list entries that differ only in case, which today become two columns. Resolving the text once to ColumnName gives every later step the same key and leaves list handling alone. If two columns differ only in case and neither matches exactly, Contains answers false and the location gets its own column, so the lookup by name that follows always has one clear answer.

With row and column both guaranteed, the check inside the loop that breaks off when the column is missing can never be true, so I take it out rather than leave a branch that suggests a case that no longer exists. The comments claiming that unlisted types stay uncounted or that later locations land to the right of the total also have to change with the behaviour.

One corner stays as it is: a location whose text equals the total caption still resolves to the total column, because a table cannot hold two columns of the same name. An unlisted type with that caption does get its own row, since it is missing from the set and its row lies above the total row. The method signature is unchanged, and the protocol code that adds the result to its DataSet keeps working. Whether a report template relies on column positions still has to be checked, although only tables with unlisted locations come out in a different column order.

A test should pin down the two examples above, including that the total row and total column are last. It should also cover two items of the same unlisted type sharing one row, "Halle" and "halle" ending up in one column with matching sums, and an item without a location or without a type adding neither row nor column. A case where every value is listed exactly should give the same table as today.

@@ -405,10 +405,11 @@
         protected DataTable GetÜbergabeberichtTable(int databaseID, ObjektTypes selectedType, DeviceID device, IProgress<ProgressContracts.IProgressInfo> progress = null)
         {
             // Builds a cross table. The first column holds equipment type names, followed by one
-            // column per location and then a total column. There is one row per equipment type
-            // from the selection list, plus a final total row. The total row's caption and the
-            // total column's name share the TOTAL resource text, and that shared text is how the
-            // total row is recognised and kept later.
+            // column per location and then a total column. There is one row per equipment type,
+            // plus a final total row. Types and locations come from the selection lists first, and
+            // values found only on the equipment are added while counting. The total row's caption
+            // and the total column's name share the TOTAL resource text, and that shared text is
+            // how the total row is recognised and kept later.
             string summenZeileCaption = Resources.TOTAL;
             // Betriebsmittel nach Typ und Standort zählen
 
@@ -450,26 +451,30 @@
             }
 
             // Bezeichnung der Gesamtzeile
-            Column = new DataColumn(summenZeileCaption);
-            // The total column is added after all known locations, so locations discovered later
-            // while counting are appended to its right.
-            subElementTable.Columns.Add(Column);
+            DataColumn gesamtSpalte = new DataColumn(summenZeileCaption);
+            // The total column always stays the last one. Locations discovered later while
+            // counting are moved in front of it, which is why the column is kept by reference.
+            subElementTable.Columns.Add(gesamtSpalte);
 
             // Zeile je Betriebsmitteltyp aus der AWL
             DataContracts.IAuswahlliste al = GetAuswahlliste(AWLListe.AWL_BM_ART, device, false);
             // Each equipment type text becomes a row whose first cell is later matched as plain
-            // text against the equipment's type value. Equipment whose type is not in this list
-            // finds no row and is not counted.
+            // text against the equipment's type value. typZeilen remembers which captions already
+            // have a row, so that a type missing from this list can get its own row while
+            // counting.
+            HashSet<string> typZeilen = new HashSet<string>();
             foreach (AWLEintrag eintrag in al.AWLEinträgeAL)
             {
                 DataRow newRow = subElementTable.NewRow();
                 newRow[0] = eintrag.TXT;
+                typZeilen.Add(newRow[0].ToString());
                 subElementTable.Rows.Add(newRow);
             }
 
             {
                 // The total row is added last and kept in newRow, so the sums can be written into
-                // it after empty rows are deleted.
+                // it after empty rows are deleted. Rows for types that are missing from the
+                // selection list are inserted above it.
                 DataRow newRow = subElementTable.NewRow();
                 newRow[0] = summenZeileCaption;
                 subElementTable.Rows.Add(newRow);
@@ -492,18 +497,40 @@
                     string AWL_Standort_64 = reports[MDColumn.T009_Betriebsmittel_C008_Standort].ToString();
                     string BetriebsmittelTyp = reports[MDColumn.T009_Betriebsmittel_C004_Typ].ToString();
 
-                    // das hier ist für die Absicherung, dass auch zu Standorten gehörende BMs mit in der LT sind (also Verweisliste valide ist)
-                    if (!String.IsNullOrEmpty(AWL_Standort_64) && !subElementTable.Columns.Contains(AWL_Standort_64))
-                    {
-                        // A location missing from the selection list still gets its own column.
-                        // That column is not in cleanupColumns, so it is never removed, even if
-                        // nothing ends up counted in it.
+                    // ohne Standort gibt es keine Spalte, das Betriebsmittel wird nicht gezählt
+                    if (String.IsNullOrEmpty(AWL_Standort_64)) { continue; }
+
+                    // Typ fehlt in der AWL: eigene Zeile anlegen
+                    if (!typZeilen.Contains(BetriebsmittelTyp))
+                    {
+                        // Equipment without a type text has no caption for a row of its own. It is
+                        // only counted when the selection list itself holds an empty entry.
+                        if (String.IsNullOrEmpty(BetriebsmittelTyp)) { continue; }
+
+                        // The new row goes directly above the total row, which stays last.
+                        DataRow typZeile = subElementTable.NewRow();
+                        typZeile[0] = BetriebsmittelTyp;
+                        subElementTable.Rows.InsertAt(typZeile, subElementTable.Rows.IndexOf(newRow));
+                        typZeilen.Add(BetriebsmittelTyp);
+                    }
+
+                    // Standort fehlt in der AWL: eigene Spalte anlegen
+                    if (!subElementTable.Columns.Contains(AWL_Standort_64))
+                    {
+                        // The column takes the place of the total column, which moves one to the
+                        // right. It is not in cleanupColumns and is never removed, because the
+                        // current equipment is certain to be counted in it.
                         Column = new DataColumn(AWL_Standort_64);
                         subElementTable.Columns.Add(Column);
-                    }
+                        Column.SetOrdinal(gesamtSpalte.Ordinal);
+                    }
+
+                    // The column lookup ignores case, but the dictionaries do not. From here on the
+                    // location is spelled like its column, so "halle" is counted as "Halle".
+                    AWL_Standort_64 = subElementTable.Columns[AWL_Standort_64].ColumnName;
+
                     // iteriere nach jedem Report über alle verfügbaren Zeilen in der Arbeitstabelle
-                    // da ich NICHT weis, ob es für BetriebsmittelTypen vorhanden ist, muss ich auch später noch einmal über die Zellen iterieren.
-                    // wenn es da die ENtsprechende Spalte nicht identifiziert werden kann, bleibt der schlichtweg bei der null.
+                    // Zeile und Spalte sind an dieser Stelle immer vorhanden.
 
                     foreach (DataRow bestehendeZeile in subElementTable.Rows)
                     {
@@ -512,12 +539,6 @@
                         // empty and is deleted later.
                         if (bestehendeZeile[0].ToString() == BetriebsmittelTyp)
                         {
-                            // Spaltentitel
-                            if (!subElementTable.Columns.Contains(AWL_Standort_64))
-                            {
-                                // gibt es nicht ... überspringen
-                                break;
-                            }
                             // benutzte Spalte wird nicht gelöscht
                             if (cleanupColumns.Keys.Contains(AWL_Standort_64))
                             {
@@ -568,7 +589,8 @@
                     }
                 }
                 // Drops the selection-list location columns that no counted equipment used.
-                // Columns added during counting are not in this dictionary, so they stay.
+                // Columns added during counting are not in this dictionary, so they stay. Each of
+                // them holds at least one count.
                 if (cleanupColumns.Count > 0)
                 {
                     foreach (DataColumn toRemoveColumn in cleanupColumns.Values)
